The viscosity direct fit can leave an assay worse off than it needs to be. When it runs out of passes it keeps the last one, even if an earlier pass or the untouched values agreed better with the measured cuts. When a pass changes how many measured cuts are usable, a uniform correction is stacked on cells that are already adjusted. When the fit throws, the fallback offset lands on half-fitted values and on empty cells too. The assay should end with the best-agreeing values the fit reached, and a failed fit should give the same result as the plain offset alone.

The direct fit in DoShiftViscDirectFit works on the viscosity cells in place. After each adjustment it calls CalculateCutRatio, takes the mean relative error as ratioChange, and stops if that is below 0.05. If not, it adopts the new ratios and offsets and goes round again. The error is used for nothing except that stop test, so the loop never knows whether a pass helped or hurt.

The consequence shows when the loop ends through itRatio and not through the threshold. Suppose the untouched cells score 0.30, the first pass scores 0.12, and later passes drift until the last one scores 0.40. Under the present lines the assay keeps the 0.40 state, which is worse than doing nothing. With the new lines the cells are copied at 0.12 and put back once the loop is over.

The second weakness is the branch for a changed number of usable cuts. It multiplies every non-empty cell by targetRatio, but targetRatio is the average of the ratios measured before the fit began, so it only makes sense against the starting cells. Take initial ratios 1.2, 1.5 and 1.8, giving targetRatio 1.5, and a cell that starts at 1.0 and has been scaled to 1.8 by the first pass. The present branch turns it into 2.7. Applied to the starting value it gives 1.5, which is what the average was meant to express.

The third weakness is the catch block. It adds IBPFocus to whatever the cells hold at that moment. If one key has already moved a cell from 1.0 to 1.5 and a later key throws, an IBPFocus of 0.3 yields 1.8, although the offset was derived from the unfitted values and should yield 1.3. The catch loop also lacks the FEMPTY check that the else branch has, so an empty cell is turned into a number that no longer reads as empty.

I want one rule for all of this: the starting cells are remembered, every scored state competes on the same error, and the winner is what stays. The starting state has to compete as well, so I need its score. The first CalculateCutRatio call already returns it and the result is simply dropped, so I keep it per key in StartError. That costs no additional recut.

I consider damping the correction or halving the step whenever a pass gets worse, and decide against it. It would change the sequence of passes, and so the result, for assays that converge today. Remembering the best state leaves the sequence alone: a fit that drops below 0.05 ends on the same pass as now, unless the starting cells already scored lower than that pass. In that one case the starting cells stay, which is what keeping the best means.

The scores are only comparable while they average over the same cuts. Today the 0.05 test runs before the count check, so a pass that loses its worst cut could pass as a success on the remaining ones. I put the count comparison first. A pass with a different count is neither ranked nor continued from, and this also covers the 1e+35 return when no cut is usable, because the ratio list is empty then.

When the count does change, I still want the uniform scale as a last resort, but on honest terms. The starting cells are written back multiplied by targetRatio, scored by the same method, and kept only if the count matches again and the error beats the best so far. If the uniform scale loses cuts too, the best earlier state stands, which may be the starting one. The price is one further scoring call, and only on this rare path.

A score can be NaN if an index transform leaves its valid range. A bare less-than against a NaN starting score would never let any pass win, so the comparison lives in IsBetterViscFit: a NaN never wins, and any real number beats a NaN. An infinite starting score needs no special care, since a finite one is already smaller.

For the rollback I keep a copy of each column just before its key is fitted, in startCells, indexed by column and not by viscosity key. If two keys ever share an instance, only the first copy is the true starting state, and the ContainsKey test preserves it. On an exception every copied column is written back, including those of keys that had finished. That is deliberate, because the fallback shifts every viscosity instance by one offset, and it should land on the same values as when the direct fit is not chosen.

With that in place the catch block and the else branch want the same loop, so both call ShiftAllViscCells, which carries the unset-offset test and the FEMPTY skip. For the else branch nothing changes. For the catch block, empty cells now stay empty, and if IBPFocus was never set the assay returns to its starting values where today it keeps partial changes.

ReadViscCells reads only rows after _pureIndex and puts FEMPTY in the earlier positions, so row numbers still serve as list indices and no cell is read that the fit would not touch itself. WriteViscCells skips FEMPTY entries, so empty cells are never written. Its ratio defaults to 1.0, and multiplying by that is exact, so a plain restore reproduces the copied numbers. The copy is taken inside the try, so a bad column index still ends up in the catch block as an exception in the fit does now.

The signature of DoShiftViscDirectFit stays, so the caller that passes the assay, the measured values and the instances compiles as before, and CalculateCutRatio keeps its parameters and results. The descriptions at the top of the file and on the two methods need to say that the returned error now ranks the states. One thing I still have to check is that recutting reads the cells fresh and caches nothing; the present loop probably relies on that already, because it scores immediately after writing.

Tests should pin down four things. A fit whose error rises after an early minimum must end on the cells of that minimum, and one whose passes all score worse than the start must leave the cells as they were. A pass that changes the usable count must give either the best earlier state or the starting cells times targetRatio, never a product of both corrections. An exception in the second key must give exactly the starting values plus IBPFocus, with empty cells still empty. An ordinary converging fit from a poor start must give the same numbers as today.

@@ -4,7 +4,9 @@
  * naphthene and aromatic data, each supplied property is shifted, missing components are completed
  * to 100 percent, and the set is passed to a base conversion. DoShiftViscDirectFit drives the
  * viscosity fit and calls CalculateCutRatio twice over: first for per-cut measured-to-calculated
- * ratios and offsets, then after each adjustment to score the remaining relative error. The
+ * ratios and offsets, then after each adjustment to score the remaining relative error. The cells
+ * with the lowest error are the ones kept, the starting cells included, and a fit that throws is
+ * undone before the plain offset is applied. The
  * flagged DoShiftPNA overload falls back to the parameterless overload when no PNA flag is set,
  * and that overload fits a shift with a nonlinear solver. The viscosity loops and
  * CalculateMissingPNA change assay.MicroCuts cells in place, and the viscosity loops only touch
@@ -31,6 +33,11 @@
         /// <param name="assay"></param>
         /// <param name="ViscValues"></param>
         /// <param name="ViscosityInstance"></param>
+        /// <remarks>
+        /// Each fitted viscosity ends with the cells that agreed best with its measured cuts, which
+        /// can be the cells it started with. If the fit throws, all fitted cells return to their
+        /// starting values and the plain offset is applied instead.
+        /// </remarks>
         private void DoShiftViscDirectFit(IAfamAssay assay, Dictionary<double, Dictionary<IAfamCutDescription, double>> ViscValues, Dictionary<double, IAfamPropertyInstance> ViscosityInstance)
         {
             // Per viscosity key, these hold the parallel lists CalculateCutRatio produced. A key
@@ -42,6 +49,9 @@
             // offsets (CalculateCutRatio's CutScale output), not temperatures, while apiCutsCBP
             // holds the boiling temperatures.
             Dictionary<double, List<double>> CutMidTemp = new Dictionary<double, List<double>>();
+            // Mean relative error of the untouched cells per viscosity key. The direct fit has to
+            // beat it before any adjustment is kept.
+            Dictionary<double, double> StartError = new Dictionary<double, double>();
             // Chooses between the iterative direct fit and the plain shift of every cell by
             // IBPFocus.
             bool DoPMD = false;
@@ -77,13 +87,14 @@
                 List<double> outCutMidTemp = new List<double>();
                 // Out arguments bind by position: the method's CutMidTemp output (boiling
                 // temperatures) lands in outApiCutsCBP, and its CutScale output (offsets) lands in
-                // outCutMidTemp. The returned error is not used here.
-                CalculateCutRatio(assay, _unitTable, fromApi, ApiCut, out outCutRatio, out outApiCutsCBP, out outCutMidTemp, usebulk);
+                // outCutMidTemp. The returned error scores the cells before any adjustment.
+                double startError = CalculateCutRatio(assay, _unitTable, fromApi, ApiCut, out outCutRatio, out outApiCutsCBP, out outCutMidTemp, usebulk);
                 if (outApiCutsCBP.Count == 0)
                     continue;
                 apiCutsCBP.Add(apiTemp, outApiCutsCBP);
                 CutRatio.Add(apiTemp, outCutRatio);
                 CutMidTemp.Add(apiTemp, outCutMidTemp);
+                StartError.Add(apiTemp, startError);
 
                 // Direct Method
                 if (outApiCutsCBP.Count > 2)
@@ -109,8 +120,10 @@
                 DoPMD = true;
             if (DoPMD)    // Direct Method
             {
-                // Adjustments already written before an exception stay in place, and the catch
-                // block then adds IBPFocus on top of them.
+                // Starting cells of every column the fit touches, by MicroCuts column index. After
+                // an exception the catch block writes them back, so that IBPFocus is added to the
+                // values it was derived from and not to half-fitted ones.
+                Dictionary<int, List<double>> startCells = new Dictionary<int, List<double>>();
                 try
                 {
                     foreach (double apiTemp in ViscValues.Keys.ToList())
@@ -134,6 +147,12 @@
                         // this key is left unchanged while the other keys still proceed.
                         if (currTemp.Count < 3)
                             continue;
+
+                        // Should two keys share a column, only the first copy holds the values
+                        // from before the fit, so a later one does not replace it.
+                        List<double> keyStart = ReadViscCells(assay, fromViscosityID);
+                        if (!startCells.ContainsKey(fromViscosityID))
+                            startCells.Add(fromViscosityID, keyStart);
 
                         // Midpoints are collected for every microcut row, so cutMidTemp and the
                         // interpolated yFromPchip are indexed like MicroCuts rows. The
@@ -160,9 +179,15 @@
                         List<double> criCutScale = new List<double>();
 
                         // The average of the initial ratios. It is used only as a last-resort
-                        // uniform scale when a recomputation yields a different number of usable
-                        // cuts.
+                        // uniform scale of the starting cells when a recomputation yields a
+                        // different number of usable cuts.
                         double targetRatio = currCutRatio.Average();
+                        // The best state so far and its error. The starting cells are the first
+                        // candidate, so the fit can never end on something worse than them.
+                        double bestError = StartError[apiTemp];
+                        List<double> bestCells = keyStart;
+                        // Set when a pass gains or loses usable cuts, which ends the loop.
+                        bool cutsChanged = false;
                         int itRatio = 0;
                         bool wholeCrude = false;
                         IAfamCutDescription srcCut = null;
@@ -235,79 +260,69 @@
                             }
 
                             // Re-scores the adjusted cells as the mean relative error between
-                            // measured and recut viscosities. Below 5 percent the fit stops. With
-                            // useBulk false, a whole-crude cut adds to the error but not to the
-                            // ratio lists.
+                            // measured and recut viscosities. With useBulk false, a whole-crude
+                            // cut adds to the error but not to the ratio lists.
                             double ratioChange = CalculateCutRatio(assay, _unitTable, fromViscosity, ApiCut, out outCorrectRatio, out criCutCBP, out criCutScale, false);
+
+                            // With another number of usable cuts, the error is averaged over
+                            // different cuts than the earlier scores and the ratios no longer line
+                            // up with cutIndex. Such a pass is neither ranked nor continued from,
+                            // however small its error is.
+                            if (currTemp.Count() != outCorrectRatio.Count())
+                            {
+                                cutsChanged = true;
+                                break;
+                            }
+
+                            if (IsBetterViscFit(ratioChange, bestError))
+                            {
+                                bestError = ratioChange;
+                                bestCells = ReadViscCells(assay, fromViscosityID);
+                            }
+
+                            // Below 5 percent the fit stops.
                             if (ratioChange < 0.05)
                             {
                                 break;
                             }
 
-                            // Refreshed ratios and offsets are adopted only when the number of
-                            // usable cuts is unchanged, so they stay aligned with cutIndex.
-                            // Otherwise every non-empty cell is scaled by targetRatio once and the
-                            // loop ends.
-                            if (currTemp.Count() == outCorrectRatio.Count())
-                            {
-                                currCutRatio = outCorrectRatio;
-                                currTemp = criCutScale;
-                                itRatio++;
-                            }
-                            else
-                            {
-                                for (int ii = _pureIndex + 1; ii < assay.MicroCuts.Cuts.Length; ii++)
-                                {
-                                    if (assay.MicroCuts[ii, fromViscosityID].ValueSI == FEMPTY)
-                                        continue;
-                                    assay.MicroCuts[ii, fromViscosityID].ValueSI = assay.MicroCuts[ii, fromViscosityID].ValueSI * targetRatio;
-                                }
-                                break;
-                            }
+                            currCutRatio = outCorrectRatio;
+                            currTemp = criCutScale;
+                            itRatio++;
                         }
+
+                        // targetRatio was measured against the starting cells, so it is applied to
+                        // them and not to the adjusted ones. The result competes like any pass: it
+                        // needs the full set of usable cuts and a lower error. Example: a starting
+                        // cell of 1.0 with targetRatio 1.5 is tried as 1.5, whatever the passes
+                        // made of it.
+                        if (cutsChanged)
+                        {
+                            WriteViscCells(assay, fromViscosityID, keyStart, targetRatio);
+                            double uniformError = CalculateCutRatio(assay, _unitTable, fromViscosity, ApiCut, out outCorrectRatio, out criCutCBP, out criCutScale, false);
+                            if (currTemp.Count() == outCorrectRatio.Count() && IsBetterViscFit(uniformError, bestError))
+                                bestCells = ReadViscCells(assay, fromViscosityID);
+                        }
+
+                        // The cells may hold a later and worse state than the best one.
+                        WriteViscCells(assay, fromViscosityID, bestCells);
                     }
                 }
                 catch (Exception e)
                 {
-                    // If no offset was ever recorded, the exception is swallowed and the assay
-                    // keeps whatever partial changes it has.
-                    if (IBPFocus == FEMPTY || IBPFocus == -1e+35)
-                        return;
-                    // Every non-null viscosity instance, not only those with measured data, is
-                    // shifted by IBPFocus across the rows after _pureIndex.
-                    foreach (double apiTemp in ViscosityInstance.Keys.ToList())
+                    // Keys that had already been fitted are undone as well, so the result is the
+                    // same as if the direct fit had not been chosen.
+                    foreach (int columnID in startCells.Keys)
                     {
-                        IAfamPropertyInstance Focus = ViscosityInstance[apiTemp];
-                        if (Focus == null)
-                            continue;
-                        int FocusID = assay.MicroCuts.Properties.IndexOf(Focus);
-                        for (int ii = _pureIndex + 1; ii < assay.MicroCuts.Cuts.Length; ii++)
-                        {
-                            assay.MicroCuts[ii, FocusID].ValueSI = assay.MicroCuts[ii, FocusID].ValueSI + IBPFocus;
-                        }
+                        WriteViscCells(assay, columnID, startCells[columnID]);
                     }
+                    ShiftAllViscCells(assay, ViscosityInstance, IBPFocus);
                 }
             }
             else
             {
-                // Without enough data for the direct fit, only an unset IBPFocus leaves the assay
-                // unchanged. Otherwise every non-empty cell after _pureIndex moves by the same
-                // offset.
-                if (IBPFocus == FEMPTY || IBPFocus == -1e+35)
-                    return;
-                foreach (double apiTemp in ViscosityInstance.Keys.ToList())
-                {
-                    IAfamPropertyInstance Focus = ViscosityInstance[apiTemp];
-                    if (Focus == null)
-                        continue;
-                    int FocusID = assay.MicroCuts.Properties.IndexOf(Focus);
-                    for (int ii = _pureIndex + 1; ii < assay.MicroCuts.Cuts.Length; ii++)
-                    {
-                        if (assay.MicroCuts[ii, FocusID].ValueSI == FEMPTY)
-                            continue;
-                        assay.MicroCuts[ii, FocusID].ValueSI = assay.MicroCuts[ii, FocusID].ValueSI + IBPFocus;
-                    }
-                }
+                // There is not enough data for the direct fit.
+                ShiftAllViscCells(assay, ViscosityInstance, IBPFocus);
             }
         }
 
@@ -322,7 +337,7 @@
         /// <param name="CutMidTemp"></param>
         /// <param name="CutScale"></param>
         /// <param name="useBulk">This is to set single cut instead of MicroCut</param>
-        /// <returns></returns>
+        /// <returns>Mean relative error over the usable cuts, by which the direct fit ranks its passes, or 1e+35 without any</returns>
         private double CalculateCutRatio(IAfamAssay assay, IAfamUnitTable uTable, IAfamPropertyInstance api, Dictionary<IAfamCutDescription, double> viscTemp,
                                         out List<double> CutRatio, out List<double> CutMidTemp, out List<double> CutScale, bool useBulk = false)
         {
@@ -407,6 +422,88 @@
                 return 1e+35;  // No Info
             else
                 return ErrorList.Average();
+        }
+
+        /// <summary>
+        /// Copies one viscosity column of the microcuts
+        /// </summary>
+        /// <param name="assay"></param>
+        /// <param name="columnID">Column index in MicroCuts</param>
+        /// <returns>One value per microcut row</returns>
+        private List<double> ReadViscCells(IAfamAssay assay, int columnID)
+        {
+            List<double> cells = new List<double>();
+            for (int ii = 0; ii < assay.MicroCuts.Cuts.Length; ii++)
+            {
+                // Rows up to _pureIndex are never adjusted. They are held as FEMPTY, which keeps
+                // the list indexed like the rows and makes WriteViscCells pass over them.
+                if (ii <= _pureIndex)
+                    cells.Add(FEMPTY);
+                else
+                    cells.Add(assay.MicroCuts[ii, columnID].ValueSI);
+            }
+            return cells;
+        }
+
+        /// <summary>
+        /// Writes a column copied by ReadViscCells back to the microcuts
+        /// </summary>
+        /// <param name="assay"></param>
+        /// <param name="columnID">Column index in MicroCuts</param>
+        /// <param name="cells">One value per microcut row</param>
+        /// <param name="ratio">Uniform scale applied to the copied values</param>
+        private void WriteViscCells(IAfamAssay assay, int columnID, List<double> cells, double ratio = 1.0)
+        {
+            for (int ii = _pureIndex + 1; ii < assay.MicroCuts.Cuts.Length; ii++)
+            {
+                // Cells that were empty when copied are not adjusted by the fit either.
+                if (cells[ii] == FEMPTY)
+                    continue;
+                assay.MicroCuts[ii, columnID].ValueSI = cells[ii] * ratio;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a fit error beats the best one so far
+        /// </summary>
+        /// <param name="error"></param>
+        /// <param name="bestError"></param>
+        /// <returns></returns>
+        private bool IsBetterViscFit(double error, double bestError)
+        {
+            // NaN compares false with everything. It must never win, and it must not block a real
+            // number from winning either.
+            if (double.IsNaN(error))
+                return false;
+            return double.IsNaN(bestError) || error < bestError;
+        }
+
+        /// <summary>
+        /// Moves the cells of every viscosity instance by the same offset
+        /// </summary>
+        /// <param name="assay"></param>
+        /// <param name="ViscosityInstance"></param>
+        /// <param name="offset">Offset in index space, FEMPTY or -1e+35 if none was recorded</param>
+        private void ShiftAllViscCells(IAfamAssay assay, Dictionary<double, IAfamPropertyInstance> ViscosityInstance, double offset)
+        {
+            // Without a recorded offset the assay is left as it is.
+            if (offset == FEMPTY || offset == -1e+35)
+                return;
+            // Every non-null viscosity instance is shifted, not only those with measured data.
+            // Empty cells stay empty.
+            foreach (double apiTemp in ViscosityInstance.Keys.ToList())
+            {
+                IAfamPropertyInstance Focus = ViscosityInstance[apiTemp];
+                if (Focus == null)
+                    continue;
+                int FocusID = assay.MicroCuts.Properties.IndexOf(Focus);
+                for (int ii = _pureIndex + 1; ii < assay.MicroCuts.Cuts.Length; ii++)
+                {
+                    if (assay.MicroCuts[ii, FocusID].ValueSI == FEMPTY)
+                        continue;
+                    assay.MicroCuts[ii, FocusID].ValueSI = assay.MicroCuts[ii, FocusID].ValueSI + offset;
+                }
+            }
         }
 
         #endregion
